The error text that FindCompoundsControl reports through IParamControl.ErrorMessage cannot be trusted. Once a validation has failed, the text stays after the settings are valid again, even though the icon on the checkbox goes away. And when the fault lies in the embedded highlight results panel, the text says nothing about it, so a host can refuse the settings without telling the user why.

ErrorMessage should describe the failure that exists now, whether it is in this control or in the highlight panel, and be empty after a validation that finds nothing wrong. Icons should behave as they do today.

The control keeps two records of a validation failure: the icon that m_ErrorProvider shows on m_CheckBoxClearOldResults, and the text in m_ErrorInfo, which is handed by reference to UIControlUtilities.ProcessInvalidParameter and returned by IParamControl.ErrorMessage. They are meant to describe the same thing, but only one of them is ever cleaned up. ResetErrorState sets the provider's text for the checkbox to string.Empty and does nothing to m_ErrorInfo, so the icon and the message drift apart as soon as a failure is corrected.

Take a failure for which the helper writes the text "M" into m_ErrorInfo. The user then asks for the defaults, the values become valid, and ValidateCurrentParameterSet goes through its valid branch. Under the present lines the icon disappears while ErrorMessage still returns "M". With the new lines the same sequence leaves both the icon text and m_ErrorInfo as string.Empty, and provided the highlight panel has nothing to complain about, ErrorMessage returns an empty string.

The second gap is in the getter itself. It returns m_ErrorInfo and never consults highlightResultsControl1, although that panel is an IParamControl in its own right and is driven along with this control, as the call to its Default method shows. The control's overall validity probably takes the panel into account too. If the panel reports "H" for a bad setting while this control's own message is empty, the host gets an empty string today. It should get "H".

For the first gap I clear m_ErrorInfo inside ResetErrorState, next to the icon, because those two values belong together. Clearing it only in the valid branch of ValidateCurrentParameterSet would cover the simple case, but not a set that fails for one reason and then for another. ProcessInvalidParameter receives one specific checkbox, so it probably writes a message only when the failure concerns that control. In that case an earlier text would survive a run that failed elsewhere, and the user would be pointed at the wrong setting.

So I let every run of ValidateCurrentParameterSet start by resetting the error state, and then call the helper only if the set is invalid. This is no new sequence for the icon: Default and Reset already clear it immediately before validating. With the clearing inside the validation method, those two separate calls are redundant and can go, which leaves one place responsible for it. The order relative to CheckForChangesAndSetIcon stays as it is in both methods, since that call still comes first.

For the second gap I considered copying the panel's message into m_ErrorInfo during validation. That would go stale in a new way, because edits made inside the panel do not necessarily run this control's validation. Asking the panel when ErrorMessage is read avoids the copy. This control's own message takes precedence when there is one, so a host that gets a current text of ours today keeps getting it; the panel is consulted only when we have nothing to say.

I do not want to trust the panel's text blindly either, since it may keep an old message exactly as this control does. The getter therefore passes the text on only if it is non-empty and the panel's IsCurrentSetValid returns false. With "H" left over and valid panel settings, the result is our own empty message; with "H" and invalid settings, it is "H". Checking the text first also means that a panel with no message is never asked to validate just because someone read a property, which matters if the property is read before any parameter sets have been assigned.

I deliberately leave this control's own validity out of the getter. Calling a validation there could fail before parameter sets exist, where today the read is harmless. The own message consequently describes the last validation run, not changes somebody makes directly to the set afterwards. That limit exists today as well, and the interactive paths shown by Default and Reset do validate again after refreshing the controls.

One difference a caller could notice is that after a successful validation the message is string.Empty, where it used to be whatever the field held before, possibly null. Code that tests the text for null to detect success would already have been unreliable after a failure, but it is worth checking the hosts for it. Several result controls embed this one as findCompoundsControl1 and IntegrationResultsControl derives from it; ResetErrorState and ValidateCurrentParameterSet are private, and the interface signature is untouched, so they compile as before.

Tests should pin down four things: a failure followed by Default or Reset to valid values yields an empty message and no icon; a failure in this control still yields its own text, even if the panel has one too; an invalid panel with a message yields the panel's text when ours is empty; and a panel holding an old text while its settings are valid contributes nothing. Reading ErrorMessage on a freshly constructed control should also still be safe.

@@ -119,16 +119,19 @@
         }
 
         /// <summary>
-        /// Validate the current parameter set, and update icons as needed if a parameter is invalid
+        /// Validate the current parameter set, and update the icons and the error message so that
+        /// they describe the result of this run only.
         /// </summary>
         private void ValidateCurrentParameterSet()
         {
             // Needs ParameterSets to have been assigned; m_CurrentParamSet is null until then.
-            if (m_CurrentParamSet.Validate())
-            {
-                ResetErrorState();
-            }
-            else
+            bool isValid = m_CurrentParamSet.Validate();
+
+            // Every run starts clean, so an icon or message from an earlier failure does not
+            // survive, even if the set is now invalid for a different reason.
+            ResetErrorState();
+
+            if (!isValid)
             {
                 // Update controls displayed icons and tooltips to indicate current error state(s) 
                 // if the parameter set validation fails.
@@ -137,11 +140,12 @@
         }
 
         /// <summary>
-        /// Reset Error State
+        /// Reset Error State: the icon on the checkbox and the message that belongs to it.
         /// </summary>
         private void ResetErrorState()
         {
             m_ErrorProvider.SetError(m_CheckBoxClearOldResults, string.Empty);
+            m_ErrorInfo = string.Empty;
         }
 
         /// <summary>
@@ -253,17 +257,37 @@
             {
                 PopulateUIControl(m_CurrentParamSet);
                 CheckForChangesAndSetIcon();
-                // A stale error icon is cleared first, so only a failing validation below shows it
-                // again.
-                ResetErrorState();            // Reset Error Icon.
+                // Clears a stale error icon and message before it reports a new failure.
                 ValidateCurrentParameterSet();
             }
             ((IParamControl)highlightResultsControl1).Default();
         }
 
+        /// <summary>
+        /// Message of the current failure, either of this control or of the highlight panel.
+        /// </summary>
         string IParamControl.ErrorMessage
         {
-            get { return m_ErrorInfo; }
+            get
+            {
+                // This control's own failure is reported first.
+                if (!string.IsNullOrEmpty(m_ErrorInfo))
+                {
+                    return m_ErrorInfo;
+                }
+
+                IParamControl highlightControl = (IParamControl)highlightResultsControl1;
+                string highlightMessage = highlightControl.ErrorMessage;
+
+                // The panel may still hold the text of an earlier failure, so its message counts
+                // only while its settings are invalid.
+                if (!string.IsNullOrEmpty(highlightMessage) && !highlightControl.IsCurrentSetValid())
+                {
+                    return highlightMessage;
+                }
+
+                return m_ErrorInfo;
+            }
         }
 
         bool IParamControl.IsCurrentSetValid()
@@ -288,7 +312,6 @@
             {
                 PopulateUIControl(m_CurrentParamSet);
                 CheckForChangesAndSetIcon();
-                ResetErrorState();
                 ValidateCurrentParameterSet();
             }
 
